The tutorial lookup helpers GetAllNotAttachedToCardLockers, GetLockedAllCardObjectForTutor and IsGameObjectCardWithAttachedLockerOrLocker walk their lists by counter index. The same indexer expression is repeated on almost every line, and loops are nested three deep with i, j and t. One loop copies the current card into a temporary only so it has a readable name. This makes the overlap and duplicate logic hard to follow and easy to break when the next tutorial case is added. These loops should name the element they visit. The returned objects, their order and the boolean answers must stay exactly as they are, because the tutorial dialog depends on them.

Each of these helpers loops over a list with an integer counter. The counter is used for one thing only: reading the element at that position. In GetAllNotAttachedToCardLockers the first loop writes m_cardLockers[i] five times in a dozen lines. The second part nests three loops, over lockersAr, m_cards and otherOverlapedCards. Their elements are read as lockersAr[i], m_cards[j] and otherOverlapedCards[t]. Inside, the code declares intersObj as a copy of m_cards[j] just to have a name for the card it is working on. GetLockedAllCardObjectForTutor and IsGameObjectCardWithAttachedLockerOrLocker follow the same pattern. None of these loops reads the index for any other purpose. None of them uses it for arithmetic, compares it with another index, or writes back into the list by position.

That makes foreach the natural replacement. The elements get names that say what they are: locker, card and overlappedCard. The intersObj alias is no longer needed, because the loop variable already is the card. The code also stops mixing i++ and ++i, which currently carries no meaning. In the intersect block, card takes over every use of intersObj: the Contains check, the Add, the AttachedLocker read and the GetCardsListOverlappedCurrentCard call. The blank line that followed the alias goes with it. The comments about expanding each intersecting card once, about adding the card before its locker, and about which lockers are returned all describe logic that stays the same, so they remain true as written.

I considered two other approaches. The file does not import System.Linq. A Where or Select chain would add that import and allocate enumerators and closures. It would also hide the order-sensitive Contains checks inside lambdas, which is the opposite of clearer. The repeated returnAr.Contains calls could move to a HashSet kept beside the list. That is a separate change with its own behaviour questions, and this work is only about how the loops read. The duplicate checks therefore stay exactly where they are.

The main risk with foreach over a List is that it throws if the list changes while it is being enumerated. I checked what each body writes to. The first loop of GetAllNotAttachedToCardLockers enumerates m_cardLockers and adds to returnAr and lockersAr. By the time the second part enumerates lockersAr, that list is already complete. Inside that part, only returnAr grows, and returnAr is never the list being enumerated. GetLockedAllCardObjectForTutor enumerates m_cardLockers and otherOverlapedCards, and again only returnAr grows. IsGameObjectCardWithAttachedLockerOrLocker writes nothing at all.

The remaining question is whether IsIntersect or GetCardsListOverlappedCurrentCard could modify m_cards or m_cardLockers during the walk. By their names and how they are used, they are probably read-only queries. This still has to be checked before the change goes in, because a hidden write would turn a silent index shift into an exception. If m_cards or m_cardLockers turned out to be arrays rather than lists, foreach would still compile and visit elements in the same order.

Order is the property that must not change. The tutorial dialog highlights the objects it receives, and GetLockedAllCardObjectForTutor explicitly adds each card before its locker. A foreach over a List visits index 0 up to Count − 1, which is exactly what the counter loops do today. Every continue and return true keeps its meaning inside foreach. The placement of each Add call relative to its checks is unchanged, so the returned lists keep their contents and their sequence.

Here is a concrete case for GetAllNotAttachedToCardLockers with needOverlappedCards false. Suppose there are two lockers: the first is named "a" and has no card, and the second has a card attached. With skipLockerName "a", the current code skips index 0 on the name check and skips index 1 because lockerCard is set, so it returns an empty list. With the foreach version, the first locker hits the same name check and the second hits the same lockerCard check, so the result is again empty.

A second case covers GetLockedAllCardObjectForTutor with addOverlappedCards true. One locker that is not a pre-level booster holds card X, and X is overlapped by card Y. Today the result is [X, L, Y]. With foreach, the method adds cardObj, then locker.gameObject, then Y after the same Contains check, giving [X, L, Y] again.

For IsGameObjectCardWithAttachedLockerOrLocker, suppose obj is a card with no attached locker. Both versions reach the continue before the comparison and return false. If obj is any locker object, both versions return true from the first loop.

No other code needs to change. The method signatures, default arguments and return types stay the same, so the calls from the tutorial dialog compile and receive what they receive today. A useful test would build a small fixed board and record the exact ordered lists these helpers return. It should cover both returnOnlyOverlapBySibling values and both addOverlappedCards values, plus a card reachable from two lockers, to confirm it appears only once. That test then guards against any later change that reorders or duplicates entries.

@@ -14,30 +14,30 @@
 		List<CardsLocker> lockersAr = new List<CardsLocker>();
 		List<GameObject> returnAr = new List<GameObject>();
 		
-		for (int i = 0; i < m_cardLockers.Count; i++)
-		{
-			if (m_cardLockers[i].m_name == skipLockerName)
-				continue;
-			if (m_cardLockers[i].m_name == skipLockerName2)
-				continue;
-			
-			Card lockerCard = m_cardLockers[i].AttachedCard;
+		foreach (CardsLocker locker in m_cardLockers)
+		{
+			if (locker.m_name == skipLockerName)
+				continue;
+			if (locker.m_name == skipLockerName2)
+				continue;
+			
+			Card lockerCard = locker.AttachedCard;
 			// Only lockers with no attached card are returned and checked for overlap.
 			if (!lockerCard)
 			{
-				returnAr.Add(m_cardLockers[i].gameObject);
-				lockersAr.Add(m_cardLockers[i]);
+				returnAr.Add(locker.gameObject);
+				lockersAr.Add(locker);
 			}
 		}
 		
 		if (needOverlappedCards)
 		{
-			for (int i = 0; i < lockersAr.Count; i++)
-			{
-				int lockerSiblingIndex = lockersAr[i].transform.GetSiblingIndex();
-				for (int j = 0; j < m_cards.Count; j++)
+			foreach (CardsLocker locker in lockersAr)
+			{
+				int lockerSiblingIndex = locker.transform.GetSiblingIndex();
+				foreach (Card card in m_cards)
 				{
-					int cardSiblingIndex 	= m_cards[j].transform.GetSiblingIndex();
+					int cardSiblingIndex 	= card.transform.GetSiblingIndex();
 					if (returnOnlyOverlapBySibling)
 					{
 						// Only cards whose sibling index is at least the locker's are kept.
@@ -46,31 +46,29 @@
 					}
 					
 					
-					if (lockersAr[i].IsIntersect(m_cards[j]))
+					if (locker.IsIntersect(card))
 					{
-						Card intersObj = m_cards[j];
-						
 						// Each intersecting card is expanded once: its locker and overlapping
 						// cards are added only the first time, and the Contains checks keep the
 						// list free of duplicates.
-						if (!returnAr.Contains(intersObj.gameObject))
+						if (!returnAr.Contains(card.gameObject))
 						{
-							returnAr.Add(intersObj.gameObject);
+							returnAr.Add(card.gameObject);
 							
-							CardsLocker cardLocker = intersObj.AttachedLocker;
+							CardsLocker cardLocker = card.AttachedLocker;
 							if (cardLocker != null && !returnAr.Contains(cardLocker.gameObject))
 							{
 								returnAr.Add(cardLocker.gameObject);
 							}
 							
-							List<Card> otherOverlapedCards = GetCardsListOverlappedCurrentCard(intersObj, true, true);
-							for (int t = 0; t < otherOverlapedCards.Count; ++t)
+							List<Card> otherOverlapedCards = GetCardsListOverlappedCurrentCard(card, true, true);
+							foreach (Card overlappedCard in otherOverlapedCards)
 							{
-								if (!returnAr.Contains(otherOverlapedCards[t].gameObject))
-									returnAr.Add(otherOverlapedCards[t].gameObject);
+								if (!returnAr.Contains(overlappedCard.gameObject))
+									returnAr.Add(overlappedCard.gameObject);
 								
 								// adding card attached locker
-								cardLocker = otherOverlapedCards[t].AttachedLocker;
+								cardLocker = overlappedCard.AttachedLocker;
 								if (cardLocker != null && !returnAr.Contains(cardLocker.gameObject))
 								{
 									returnAr.Add(cardLocker.gameObject);
@@ -90,27 +88,27 @@
     {
 		List<GameObject> returnAr = new List<GameObject>();
 
-		for (int i = 0; i < m_cardLockers.Count; ++i)
+		foreach (CardsLocker locker in m_cardLockers)
 		{
 			// Pre-level booster lockers are excluded.
-			if (m_cardLockers[i].m_preLevelBooster)
-				continue;
-
-            Card cardObj = m_cardLockers[i].AttachedCard;
+			if (locker.m_preLevelBooster)
+				continue;
+
+            Card cardObj = locker.AttachedCard;
             if (cardObj)
             {
 				returnAr.Add(cardObj.gameObject);
 				// The card is added before its locker, and only overlapped cards are checked for
 				// duplicates.
-				returnAr.Add(m_cardLockers[i].gameObject);
+				returnAr.Add(locker.gameObject);
 				
 				if (addOverlappedCards)
 				{
 					List<Card> otherOverlapedCards = GetCardsListOverlappedCurrentCard(cardObj, false, true);
-					for (int j = 0; j < otherOverlapedCards.Count; ++j)
+					foreach (Card overlappedCard in otherOverlapedCards)
 					{
-						if (!returnAr.Contains(otherOverlapedCards[j].gameObject))
-							returnAr.Add(otherOverlapedCards[j].gameObject);
+						if (!returnAr.Contains(overlappedCard.gameObject))
+							returnAr.Add(overlappedCard.gameObject);
 					}
 				}
             }
@@ -170,20 +168,20 @@
 	
 	public bool IsGameObjectCardWithAttachedLockerOrLocker(GameObject obj)
 	{
-		for (int i = 0; i < m_cardLockers.Count; ++i)
-		{
-			if (m_cardLockers[i].gameObject == obj)
+		foreach (CardsLocker locker in m_cardLockers)
+		{
+			if (locker.gameObject == obj)
 				return true;
 		}
 		
-		for (int i = 0; i < m_cards.Count; ++i)
-		{
-			CardsLocker cardLocker = m_cards[i].AttachedLocker;
+		foreach (Card card in m_cards)
+		{
+			CardsLocker cardLocker = card.AttachedLocker;
 			// A card matches only when it has an attached locker, while any locker object matches.
 			if (cardLocker == null)
 				continue;
 
-			if (m_cards[i].gameObject == obj)
+			if (card.gameObject == obj)
 			{
 				return true;
 			}
